The traversal tests only take each two-way move in one direction. The stairs are climbed but never gone down, the crawl space is only entered from the left, and the ghost only squeezes through the wall crack leftwards. A regression on the way back would go unnoticed. That includes input staying held after a descent, the top-of-stairs action running again on the way down, or the whisp form not being restored when the crack is entered from the far side. Please cover the return trip through each of these, with the same checks the outward trip gets.

The stairs test builds a room that runs from left to right: a floor-sound edge, a crawl space, two stair triggers from (5.5, 0) to (7.4, 1.5) with the top on the right, and a dresser. Elena crawls through, climbs the stairs with a pause partway, and climbs the dresser. Each climb is checked the same way: the clip, input held while the move runs, the end height, and input free afterwards. The stairs are only ever taken upwards, though. The `Count` attached as `onReleaseAtTop` is checked to be 1 at the top, but nothing shows that it stays 1 once she goes back down. The crawl space is also only entered from its left side.

The wall crack test has the same gap. The ghost enters the crack moving left and becomes a whisp. The test checks `towhisp`, the 0.06 capsule radius and the slow speed, then that it is a ghost again with `WindowEntrenchedSpace.origCapsColliderRadius` and free input. It then tilts left a little further and stops. Nothing shows the crack behaves the same way when the ghost comes back through from the left.

These moves all work in both directions. A trigger that handles the way in correctly can still get the way out wrong: a descent that never clears `Player.inputDisabled`, a collider not restored when crawling leftwards, a top action that runs again as she leaves the top. So I want the return trips covered with the same strength of checks as the outward ones.

For the stairs and crawl space I need the same room in a second test. The room is built inline inside the `EnterLevel` lambda and writes to a captured `atTop`. Copying thirty lines of layout into a second test would let the two rooms drift apart. I will move the layout into a method that builds it and returns the `Count`. Both tests then call it with `EnterLevel(() => { atTop = StairsRoom(); });`.

I keep the statement-bodied lambda rather than an expression body. All the other `EnterLevel` calls pass statement lambdas, so this call has the same shape. The method has to be an instance method. The layout calls `Zone`, which comes from `PlayTestBase`, and I would rather not depend on whether that is static. `Part` is static and callable from anywhere in the class.

`Count` is a private nested class, so the builder stays private. I place it beside `Part`, next to the other level-building helper rather than among the tests. The comments inside the moved layout say "the test expects". Two tests now share the layout, so I reword those comments to cover both. The stairs comment now says the climb ends at 1.5 and the way down at 0. The `onReleaseAtTop` comment now says the action runs once at the top and not on the way down. The `Count` summary says the same thing.

The existing crawl-and-climb test keeps every assertion it has. Only its level construction changes, from the inline block to the shared builder, which builds the same objects at the same positions.

The new stairs test starts by getting Elena to the top of the stairs. This repeats the outward path without the pause: 1.5 s of walking right to reach the crouch, 0.6 s for it to play, 3.5 s of crawling, 0.6 s to stand, 1 s to the stairs, then 3 s of pressing up. The existing test reaches the crouch after 1.3 + 0.2 s, crawls for 1 + 2.5 s, walks 1 s and climbs for 1 + 2 s. The times match, except the pause is gone and each pair of split tilts is merged into one.

I re-assert the outward end state before going further: height 1.5, `atTop.count` equal to 1, and input free. If the setup breaks, the failure should point at the setup and not at the descent.

Going down, the test presses down at the top for a second. It then expects input held and Elena part of the way down. I use a loose `InRange(ElenaY, 0.1f, 1.4f)` instead of mirroring the 0.5–0.7 window the climb uses. The descent may start at a different pace, and the point is only that she is on the stairs, not at either end.

The pause check mirrors the ladder test. B opens `Pause`, half a second of pressing down leaves `ElenaY` unchanged, and `BackButton` lets the move carry on. After two more seconds she must be at height 0, with `ElenaX` between 5 and 6 (the bottom trigger stands at 5.5) and input free. `atTop.count` must still be 1. Under the present lines this pins down nothing. Under the new ones, going from 1.5 down to 0 leaves the count at 1, and a count of 2 would fail.

I do not assert a clip name for the descent, because nothing in the file names the stairs' down clip. Asserting a name I cannot ground would be guessing. The ladder test can check `Ladder_off_back` because that name is already part of its test.

From the stairs bottom the test walks left for 0.8 s into the crawl space. It expects `CrouchDown`, input held and the collider's height at 0.34, the same as when entering from the left. It then checks that a second of crawling left covers 0.5 to 0.7 units. After the rest of the crawl and the 0.6 s stand-up, it checks the human form, the saved standing collider size, `speed_walk` and free input. It also checks `ElenaX < 3`, so she really came out on the left of the crawl space at x 3 and did not turn round inside it.

The wall crack test gets a return leg after its last assertion, where the ghost is left of x 0.5. Tilting right for half a second should carry it back into the crack. Then come the same checks as the outward leg, with the signs swapped: whisp form, `towhisp`, input held, radius 0.06 after 0.6 s, and 0.4 to 0.6 units of movement in a second. After the rest of the crack and 0.6 s, it must be a ghost again with the original radius and free input. A final 0.4 s tilt must put it right of 2.5. I reuse the test's existing `x` instead of declaring a second one. I rename the test so its name says the crack works either way.

The file header and the `TraversalTests` summary both list what these tests cover. I extend both to say that the stairs, the crawl space and the crack are taken in both directions, so the descriptions stay true.

I rely on nothing outside what the file already calls: `Tilt`, `Click`, `Host.Step`, `Host.Advance`, `ElenaX`, `ElenaY`, `Clip`, the `Player` fields, `LevelLoader.Current.ActiveScene.name` and the collider lookups. No new import is needed. The walking times on the return leg, such as 0.8 s from the stairs bottom to the crawl space, are estimates from the outward speeds in these tests. They probably need checking against the simulation once, as the existing times presumably were.

@@ -5,7 +5,7 @@
  * each stage, especially Player.inputDisabled, which must be set while a move runs and cleared
  * afterwards. DoorTests checks that a door's opened state survives leaving through an Exit and
  * coming back. TraversalTests checks ladders, stairs, crawling, climbing, the wall crack and a
- * window.
+ * window, and takes the stairs, the crawl space and the wall crack in both directions.
  */
 using Example;
 using UnityEngine;
@@ -157,7 +157,7 @@
         }
     }
 
-    /// <summary>Ladders, stairs, a crawl space, a dresser, a closet, a window and a wall crack: Elena is held while she goes and free at the end.</summary>
+    /// <summary>Ladders, stairs, a crawl space, a dresser, a closet, a window and a wall crack: Elena is held while she goes and free at the end; the stairs, the crawl space and the crack are also taken on the way back.</summary>
     public class TraversalTests : PlayTestBase
     {
         /// <summary>
@@ -182,6 +182,43 @@
             go.transform.localScale = new Vector3(width, height, 1);
             go.AddComponent<AudioSource>();
             return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Builds the room the stairs tests share, from left to right: a floor edge, the crawl
+        /// space, the stairs and the dresser. Returns the action counted at the top of the stairs.
+        /// </summary>
+        Count StairsRoom()
+        {
+            // The tests expect floorSoundType 2 after Elena walks past this edge.
+            Zone<TriggerFloorSound>("FloorEdge", 1, 0.4f).groundRight = TriggerFloorSound.groundType.Grass;
+            TriggerCrawl crawl = Zone<TriggerCrawl>("CrawlSpace", 3, 2);
+            crawl.intoCrawlPosition = crawl.outoffCrawlPosition = crawl.audio;
+            TriggerStairs bottom = Part<TriggerStairs>("StairsBottom", null, 5.5f, 0, 0.6f, 1);
+            // The stairs run from (5.5, 0) up to (7.4, 1.5) with the top on the right; the tests
+            // expect Elena to end at height 1.5 going up and at height 0 coming back down.
+            TriggerStairs top = Part<TriggerStairs>("StairsTop", null, 7.4f, 1.5f, 0.6f, 1);
+            foreach (TriggerStairs end in new[] { bottom, top })
+            {
+                end.stairsBottTrigg = bottom;
+                end.stairsTopTrigg = top;
+                end.topOfStairsRight = true;
+                end.stairsTriggers = new GameObject[0];
+            }
+            bottom.stairsBottom = true;
+            Count atTop = top.gameObject.AddComponent<Count>();
+            // The action is attached to the top object but set on the bottom end, and the tests
+            // expect it to run once at the top and not again on the way down.
+            bottom.onReleaseAtTop = atTop;
+            Transform dresser = new GameObject("Dresser").transform;
+            dresser.gameObject.AddComponent<Rigidbody>();
+            TriggerClimbUp climb = Part<TriggerClimbUp>("DresserClimb", dresser, 8.6f, 1.5f, 1, 1);
+            climb.references = new[] { new GameObject("DresserLeft"), new GameObject("DresserRight"), new GameObject("DresserTop") };
+            foreach (GameObject side in climb.references) side.AddComponent<BoxCollider>().isTrigger = true;
+            // The dresser's top piece sits at height 2.3, the height the test expects Elena to
+            // reach after climbing.
+            climb.references[2].transform.position = new Vector3(8.6f, 2.3f, 0);
+            return atTop;
         }
 
         [Fact]
@@ -283,8 +320,8 @@
         }
 
         /// <summary>
-        /// Counts calls to perform, so the stairs test can check that the top-of-stairs action runs
-        /// exactly once.
+        /// Counts calls to perform, so the stairs tests can check that the top-of-stairs action runs
+        /// exactly once on the way up and not again on the way down.
         /// </summary>
         class Count : WW_Game_Action
         {
@@ -296,37 +333,8 @@
         public void ElenaCrawlsThroughALowSpaceClimbsTheStairsAndADresserAndHasControlBackAfterEach()
         {
             Count atTop = null;
-            EnterLevel(() =>
-            {
-                // The test expects floorSoundType 2 after Elena walks past this edge.
-                Zone<TriggerFloorSound>("FloorEdge", 1, 0.4f).groundRight = TriggerFloorSound.groundType.Grass;
-                TriggerCrawl crawl = Zone<TriggerCrawl>("CrawlSpace", 3, 2);
-                crawl.intoCrawlPosition = crawl.outoffCrawlPosition = crawl.audio;
-                TriggerStairs bottom = Part<TriggerStairs>("StairsBottom", null, 5.5f, 0, 0.6f, 1);
-                // The stairs run from (5.5, 0) up to (7.4, 1.5) with the top on the right; the
-                // test expects Elena to end at height 1.5.
-                TriggerStairs top = Part<TriggerStairs>("StairsTop", null, 7.4f, 1.5f, 0.6f, 1);
-                foreach (TriggerStairs end in new[] { bottom, top })
-                {
-                    end.stairsBottTrigg = bottom;
-                    end.stairsTopTrigg = top;
-                    end.topOfStairsRight = true;
-                    end.stairsTriggers = new GameObject[0];
-                }
-                bottom.stairsBottom = true;
-                atTop = top.gameObject.AddComponent<Count>();
-                // The action is attached to the top object but set on the bottom end, and the test
-                // expects it to run once at the top.
-                bottom.onReleaseAtTop = atTop;
-                Transform dresser = new GameObject("Dresser").transform;
-                dresser.gameObject.AddComponent<Rigidbody>();
-                TriggerClimbUp climb = Part<TriggerClimbUp>("DresserClimb", dresser, 8.6f, 1.5f, 1, 1);
-                climb.references = new[] { new GameObject("DresserLeft"), new GameObject("DresserRight"), new GameObject("DresserTop") };
-                foreach (GameObject side in climb.references) side.AddComponent<BoxCollider>().isTrigger = true;
-                // The dresser's top piece sits at height 2.3, the height the test expects Elena to
-                // reach after climbing.
-                climb.references[2].transform.position = new Vector3(8.6f, 2.3f, 0);
-            });
+            // The room is the one StairsRoom builds, shared with the way-back test below.
+            EnterLevel(() => { atTop = StairsRoom(); });
             BoxCollider body = Player.humanFormObject.GetComponent<BoxCollider>();
             // The standing collider size is saved so the test can check it is restored after
             // crawling.
@@ -383,7 +391,69 @@
         }
 
         [Fact]
-        public void OnlyTheGhostSqueezesThroughAWallCrackAsAWhispAndIsAGhostAgainBeyondIt()
+        public void ElenaComesBackDownTheStairsAndThroughTheCrawlSpaceWithInputHeldAndControlBackAfterEach()
+        {
+            Count atTop = null;
+            EnterLevel(() => { atTop = StairsRoom(); });
+            BoxCollider body = Player.humanFormObject.GetComponent<BoxCollider>();
+            Vector3 standing = body.size;
+
+            // The way out, as in the test above but without the pause: through the crawl space
+            // and up the stairs to stand at the top.
+            Tilt(0.5f, 0, 1.5f);
+            Host.Advance(0.6f);
+            Tilt(0.5f, 0, 3.5f);
+            Host.Advance(0.6f);
+            Tilt(0.5f, 0, 1);
+            Tilt(0, 1, 3);
+            Assert.Equal(1.5f, ElenaY);
+            Assert.Equal(1, atTop.count);
+            Assert.False(Player.inputDisabled);
+
+            Tilt(0, -1, 1);
+            // Pressing down at the top takes Elena down the stairs with input held; after a
+            // second she is somewhere between the two ends.
+            Assert.True(Player.inputDisabled);
+            Assert.InRange(ElenaY, 0.1f, 1.4f);
+            Click("BButton");
+            Host.Step();
+            Assert.Equal("Pause", LevelLoader.Current.ActiveScene.name);
+            float paused = ElenaY;
+            Tilt(0, -1, 0.5f);
+            // The pause holds her on the stairs, and going back lets the descent carry on.
+            Assert.Equal(paused, ElenaY);
+            Click("BackButton");
+            Tilt(0, -1, 2);
+            Assert.Equal(0, ElenaY);
+            Assert.InRange(ElenaX, 5, 6);
+            // The top-of-stairs action belongs to the way up only, so it has still run once.
+            Assert.Equal(1, atTop.count);
+            Assert.False(Player.inputDisabled);
+
+            Tilt(-0.5f, 0, 0.8f);
+            // Walking left into the crawl space crouches her from its right side just as from
+            // its left, with input held and the collider lowered to 0.34.
+            Assert.Equal("CrouchDown", Clip);
+            Assert.True(Player.inputDisabled);
+            Assert.Equal(0.34f, body.size.y);
+            Host.Advance(0.6f);
+            float x = ElenaX;
+            Tilt(-0.5f, 0, 1);
+            // Crawling left is as slow as crawling right.
+            Assert.InRange(x - ElenaX, 0.5f, 0.7f);
+            Tilt(-0.5f, 0, 2.5f);
+            Host.Advance(0.6f);
+            // Out on the left she stands again with the saved collider size, walking speed and
+            // control back, past the crawl space at x 3.
+            Assert.Equal(Player.FORM_HUMAN, Player.activeForm);
+            Assert.Equal(standing, body.size);
+            Assert.Equal(Player.speed_walk, Player.speed);
+            Assert.False(Player.inputDisabled);
+            Assert.True(ElenaX < 3);
+        }
+
+        [Fact]
+        public void OnlyTheGhostSqueezesThroughAWallCrackAsAWhispEitherWayAndIsAGhostAgainBeyondIt()
         {
             EnterLevel(() =>
             {
@@ -423,6 +493,25 @@
             Assert.False(Player.inputDisabled);
             Tilt(-1, 0, 0.4f);
             Assert.True(Player.ghostFormObject.transform.position.x < 0.5f);
+
+            // The crack works from the far side too: turning back right, the ghost squeezes
+            // through as a whisp again and comes out a ghost on the side it started from.
+            Tilt(1, 0, 0.5f);
+            Assert.Equal(Player.FORM_WHISP, Player.activeForm);
+            Assert.Equal("towhisp", Clip);
+            Assert.True(Player.inputDisabled);
+            Host.Advance(0.6f);
+            Assert.Equal(0.06f, ghostBody.radius);
+            x = Player.ghostFormObject.transform.position.x;
+            Tilt(1, 0, 1);
+            Assert.InRange(Player.ghostFormObject.transform.position.x - x, 0.4f, 0.6f);
+            Tilt(1, 0, 1.5f);
+            Host.Advance(0.6f);
+            Assert.Equal(Player.FORM_GHOST, Player.activeForm);
+            Assert.Equal(WindowEntrenchedSpace.origCapsColliderRadius, ghostBody.radius);
+            Assert.False(Player.inputDisabled);
+            Tilt(1, 0, 0.4f);
+            Assert.True(Player.ghostFormObject.transform.position.x > 2.5f);
         }
 
         [Fact]
